The item view model carries the posted image and attachment lists together with the comma-separated name lists that choose which of them to store. The rule for reading those names lives only in comments: comma-separated, and an empty list means every file. Each consumer has to apply it again on its own. The model should be able to say which posted images and which posted attachments are to be stored, using that documented rule. It should also skip the blank entries an empty file input produces, so the admin upload paths cannot drift apart in how they read the selection.

Today the view model is a plain bag of properties. `fileUpload` and `attachmentUpload` hold whatever the form posted. `FilesToBeUploaded` and `AttachmentToBeUploaded` hold comma-separated file names. Their comments say that an empty value means "all of them". Nothing in the type turns that comment into behaviour. The admin item controller passes both the list and the name string straight into the product management upload methods. So the interpretation probably sits there, and it will have to sit anywhere else that wants the same answer. The selection is a property of the posted form, which is exactly what this model describes, so the model is the natural owner of it.

I want two public answers, one for images and one for attachments. Both rest on a single private selection routine, so the two cannot diverge. I make them methods rather than computed properties. A get-only `List<HttpPostedFileBase>` property on a type that MVC model-binds and also serialises invites surprises: the binder may try to fill an existing collection, and a serialiser would emit it. Methods are ignored by both, so existing binding and every current caller behave exactly as now. No existing property, default or name changes. The controller line that passes `model.FilesToBeUploaded` keeps compiling and keeps passing the same string.

The selection first drops posted entries that are null or have a `ContentLength` of zero. With `List<HttpPostedFileBase>` binding, an untouched file input typically arrives as a null element, and storing it makes no sense under either reading of the names. The routine then parses the names. It splits on commas, trims each piece and discards empty pieces. If nothing remains, every non-empty posted file is returned, which is the documented "empty: all of them" rule. Otherwise it returns only the files whose name is in the set. The result keeps the order in which the files were posted.

For the file name I use `Path.GetFileName(f.FileName)`, because some browsers post a full client path rather than the bare name, while the name list comes from the page and holds bare names. I compare with `StringComparer.OrdinalIgnoreCase`. The names describe files on a client machine, where a case difference almost never marks a different file. Duplicate names in the list collapse in the `HashSet`. `Path.GetFileName` can throw on characters that are invalid in a path. A browser would not normally post such a name, since the same characters are invalid in file names on the platforms that would produce them.

Take an example: `FilesToBeUploaded` is "a.jpg, b.png" and `fileUpload` holds a.jpg, c.jpg and a null entry. The present lines give no answer at all; a caller must split and compare by itself. With the new method, `GetImagesToStore()` returns just a.jpg: the null entry is skipped and c.jpg is not named. If `FilesToBeUploaded` is empty, or only " , ", the result is a.jpg and c.jpg.

A second case: `attachmentUpload` is null because the form had no attachment input. `AttachmentToBeUploaded` is "spec.pdf". `GetAttachmentsToStore()` returns an empty list rather than throwing, because the routine treats a missing list as an empty one. A name that matches no posted file likewise simply yields nothing.

I also update the two summary comments. They then say that the rule is applied by these methods, so the documentation and the code describe the same rule. The new code needs `System`, `System.IO` and `System.Linq`, so those imports come with it. Switching the controller or the BLL over to the new methods is a separate step; this change only makes the answer available.

Tests should pin down several cases: an empty and a whitespace-only name list both return every non-empty file; blank and null entries are never returned; a path-qualified `FileName` matches its bare name; matching ignores case; a null upload list returns an empty list; and the posted order is kept.

@@ -6,7 +6,10 @@
  * fileUpload and attachmentUpload, and the comma-separated name lists decide which of them are
  * stored.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Web;
 using ZENTEVEL.BE.Models;
 
@@ -41,15 +44,35 @@
         public string SortField2 { get; set; }
         public string SortField3 { get; set; }
         public string ErrorMessage { get; set; }
-        /// <summary>Comma-separated names of the chosen image / attachment files to store (empty: all of them).</summary>
+        /// <summary>
+        /// Comma-separated names of the chosen image / attachment files to store (empty: all of them).
+        /// GetImagesToStore applies this rule to fileUpload.
+        /// </summary>
         public string FilesToBeUploaded { get; set; }
         /// <summary>
         /// Uses the same comma-separated format as FilesToBeUploaded but applies to
         /// attachmentUpload; when it is empty, all attachments are stored.
+        /// GetAttachmentsToStore applies this rule to attachmentUpload.
         /// </summary>
         public string AttachmentToBeUploaded { get; set; }
         public List<HttpPostedFileBase> fileUpload { get; set; }
         public List<HttpPostedFileBase> attachmentUpload { get; set; }
+
+        /// <summary>
+        /// The posted images that FilesToBeUploaded selects; blank or missing file inputs are skipped.
+        /// </summary>
+        public List<HttpPostedFileBase> GetImagesToStore()
+        {
+            return SelectFiles(fileUpload, FilesToBeUploaded);
+        }
+
+        /// <summary>
+        /// The posted attachments that AttachmentToBeUploaded selects; blank or missing file inputs are skipped.
+        /// </summary>
+        public List<HttpPostedFileBase> GetAttachmentsToStore()
+        {
+            return SelectFiles(attachmentUpload, AttachmentToBeUploaded);
+        }
         public List<Categories> lstCategories { get; set; } = new List<Categories>();
         public List<SubCategoryBE> lstSubCategories { get; set; } = new List<SubCategoryBE>();
         public List<Country> _countries { get; set; } = new List<Country>();
@@ -65,5 +88,36 @@
         public BulletPoint objBulletPoint { get; set; } = new BulletPoint();
         public List<EquipmentInternalComment> lstInternalComment { get; set; } = new List<EquipmentInternalComment>();
         public EquipmentInternalComment objEquipmentInternalComment { get; set; } = new EquipmentInternalComment();
+
+        private static List<HttpPostedFileBase> SelectFiles(List<HttpPostedFileBase> files, string names)
+        {
+            var posted = (files ?? new List<HttpPostedFileBase>())
+                .Where(f => f != null && f.ContentLength > 0)
+                .ToList();
+            var chosen = ParseNames(names);
+            if (chosen.Count == 0)
+            {
+                return posted;
+            }
+            return posted.Where(f => chosen.Contains(Path.GetFileName(f.FileName))).ToList();
+        }
+
+        private static HashSet<string> ParseNames(string names)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return result;
+            }
+            foreach (var name in names.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
